Loading a logical document gives poor results when a module entry is stored with a connection id that does not lead to a connection. If the id belongs to another kind of object, the load dies on a bare cast error that names neither the module nor the id. If the lookup finds nothing, the entry silently ends up unconnected, and saving again would lose the link. Such a document should be refused with a single serialization error that lists every broken entry link, giving the module's position, the stored id and what was found. Sound documents must load exactly as before.

Restoring module entries is a two-step affair. While modules are built, each entry that had a connection puts itself and the connection's id into moduleEntriesLogicalConnections, because the connection objects do not exist yet. Once the connections are in the document, a loop walks that dictionary, asks GetItemById for each id and casts the result to LogicalConnection. The deferral is right. What is weak is the last step, which trusts every stored id completely.

There are two ways for that trust to fail. If the id belongs to some other object, the cast throws an InvalidCastException, which talks about types and says nothing of the document. If the lookup gives back null, the cast succeeds, since casting null is legal, and the entry's Connection is set to null. The second case is worse, because the load looks successful and the next save would write the document without the link.

Take an entry in the third stored module that carries connection id 7, where 7 is actually a power port. Today the load stops at that entry with the cast error, and whoever investigates has to open the stored data and guess. With the new code the load stops with a SerializationException containing a line that starts with Modules[2], names connection 7 and gives the runtime type name of the object that has that id.

Now take an entry in the first module with id 12, where nothing in the document has id 12. If GetItemById answers null, today that entry simply comes out unconnected. Afterwards the error has a line for Modules[0] and connection 12 saying that no object has that id. If both faults sit in the same document, both lines appear in one message, whereas the present loop never gets past the first bad cast.

Reporting all of them at once matters because broken links probably come in groups. A document whose Connections array is absent while its modules still carry ids breaks every linked entry, and being told about one per attempt would be tedious. So I collect the descriptions while looping and throw only after the last link. Good links are still assigned along the way, which is harmless: the throw leaves ToObject without returning the half-linked document.

To name the module I need to know which one an entry came from, and the shared dictionary does not keep that. I could ask the entry for its owner, but I would be relying on members I have not confirmed. The position in the Modules array is certain and is also what someone inspecting the stored data can count to. So I hand each module its own small dictionary as it is built, then copy the pairs into one list together with the module's index.

That keeps the call into the module stub as it is: it still receives a Dictionary of ModuleEntry to int and fills it. The Select also stays lazy and is still consumed by AddRange, so modules are created at the same moments as now. I do not want to materialise them into an array first, since the document may depend on objects being created one by one as they are added. That is a guess about AddRange, but preserving it costs nothing.

The list holds links in module order, and within a module in the order its dictionary enumerates them. For a dictionary that is only added to, this is in practice the order the current loop sees. For a sound document, then, every entry gets the same connection object from the same lookup, in the same sequence, and nothing about the result differs.

I considered being lenient instead: leave a badly linked entry unconnected and carry on. That would turn today's loud failure into the silent one, and there is no channel here for telling the user something was dropped. The drawing loader returns the result of ToObject directly, so an exception is the only signal that reaches whoever asked for the document. Refusing is a real change for a document whose missing id loads quietly today, but a visible refusal is better than a link that vanishes on the next save.

For the exception type I take SerializationException from System.Runtime.Serialization. The fault lies in stored data, not in an argument or in program state, and the type needs no additional library. Any code that catches InvalidCastException specifically around loading would stop matching; that seems unlikely, but it is worth a check before this goes in.

GetItemById itself deserves a look too. I am assuming it answers null for an unknown id. If it throws instead, its own exception passes through the new loop just as it passes through the current one, and only the wrong-type case gains the better message. I do not wrap the call in a catch, because that could hide a genuine fault in the document behind a message about broken links.

Conflicts also resolve ids through GetItemById, and I leave them alone. Whether a conflict may legitimately have a target the document cannot find is for the conflict stubs to decide, and failing there could reject valid documents. Linking still happens before conflicts are restored, so a broken entry link is reported before any conflict is built. The stored shape stays untouched as well: the pending link is a private nested type used only during loading, and the public properties remain the same five.

Tests should pin down four cases. A sound document with linked entries comes back with each entry holding the connection of its stored id. An entry whose id belongs to a power port raises SerializationException with the module index and the id in the message. An id that nothing has does the same with the other wording, which also settles the question about GetItemById. Finally, two broken entries in different modules must both appear in one message, because that is the part a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * of the document's collections. Loading has to follow references that cross collections, so it
  * adds objects in dependency order. It defers the links from module entries to connections until
  * the connections exist, and it resolves conflict targets by id only after everything else is in
- * the document.
+ * the document. A module entry whose stored connection id does not lead to a connection stops the
+ * load with one error that lists every such entry.
  */
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Serialization.V1
 {
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents serialization-friendly stub for <see cref="LogicalDocument"/>.
@@ -34,6 +36,19 @@
         public ConflictBaseData[] Conflicts { get; set; }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Link from a module entry to a connection that is not restored yet.
+        /// </summary>
+        private sealed class PendingEntryLink
+        {
+            public int ModuleIndex { get; set; }
+            public ModuleEntry Entry { get; set; }
+            public int ConnectionId { get; set; }
+        }
+        #endregion
+
         #region Conversions
 
         internal static LogicalDocumentData FromObject(LogicalDocument obj)
@@ -43,6 +58,9 @@
             return result;
         }
 
+        /// <exception cref="SerializationException">
+        /// A module entry refers to a connection that the document does not have.
+        /// </exception>
         internal LogicalDocument ToObject()
         {
             var result = new LogicalDocument(this.Id);
@@ -71,14 +89,26 @@
         {
             base.SetDataToObject(document);
             document.UniqueId = this.UniqueId;
-            // Module entries fill this as they are built. Each entry that had a connection records
-            // that connection's id here, because the connection object does not exist yet.
-            var moduleEntriesLogicalConnections = new Dictionary<ModuleEntry, int>();
+            // Each module entry that had a connection is kept here with that connection's id and the
+            // position of its module, because the connection object does not exist yet.
+            var pendingLinks = new List<PendingEntryLink>();
             // Each collection is skipped when its array is null, so a document stored without it
             // loads with nothing added for that collection.
             if (this.Modules != null)
             {
-                document.AddRange(this.Modules.Select(m => m.ToObject(moduleEntriesLogicalConnections)));
+                document.AddRange(this.Modules.Select((m, index) =>
+                {
+                    // A dictionary per module tells which module the entries belong to.
+                    var entryConnectionIds = new Dictionary<ModuleEntry, int>();
+                    var module = m.ToObject(entryConnectionIds);
+                    pendingLinks.AddRange(entryConnectionIds.Select(pair => new PendingEntryLink
+                    {
+                        ModuleIndex = index,
+                        Entry = pair.Key,
+                        ConnectionId = pair.Value
+                    }));
+                    return module;
+                }));
             }
 
             if (this.PowerPorts != null)
@@ -95,15 +125,10 @@
                     this.Connections.Select(connectionData => connectionData.ToObject(document)));
             }
 
-            // For example, an entry stored with LogicalConnection 7 is registered as (entry, 7)
-            // while modules load. Here it gets the item with id 7, cast to LogicalConnection; an
-            // item of another type makes the cast throw.
-            foreach (var entryConnectionIdPair in moduleEntriesLogicalConnections)
-            {
-                var entry = entryConnectionIdPair.Key;
-                int connectionId = entryConnectionIdPair.Value;
-                entry.Connection = (LogicalConnection)document.GetItemById(connectionId);
-            }
+            // For example, an entry stored with LogicalConnection 7 is kept as a pending link to 7
+            // while modules load. Here it gets the item with id 7, which must be a LogicalConnection.
+            LinkModuleEntries(document, pendingLinks);
+
             if (this.Conflicts != null)
             {
                 // Conflicts are restored after all other objects so that the ids they refer to can
@@ -115,6 +140,38 @@
             // Called only after every object has been added back.
             document.SetMaxObjectId();
         }
+
+        /// <summary>
+        /// Gives each module entry its stored connection. All links are tried before failing, so
+        /// that the error names every broken one.
+        /// </summary>
+        private static void LinkModuleEntries(LogicalDocument document, List<PendingEntryLink> pendingLinks)
+        {
+            var brokenLinks = new List<string>();
+            foreach (var link in pendingLinks)
+            {
+                BaseLogicalObject item = document.GetItemById(link.ConnectionId);
+                var connection = item as LogicalConnection;
+                if (connection != null)
+                {
+                    link.Entry.Connection = connection;
+                    continue;
+                }
+
+                string problem = item == null
+                    ? "no object has this id"
+                    : $"the object with this id is a {item.GetType().Name}";
+                brokenLinks.Add($"Modules[{link.ModuleIndex}]: entry refers to connection {link.ConnectionId}, but {problem}.");
+            }
+
+            if (brokenLinks.Count > 0)
+            {
+                throw new SerializationException(
+                    "The logical document has module entries with broken connection links:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, brokenLinks));
+            }
+        }
         #endregion
     }
 }
